Selecting the root node of the import tree leaves the info label empty. The user has to expand and inspect every set to know what pressing OK will actually create. Selecting the root should instead show a short summary: how many property sets and quantity sets are currently included, and how many fields will be imported. The summary must follow the user's exclusions and conversions.

Today Tv_AfterSelect clears l_info and does work only when the selected node's level is above zero. The root therefore always gets an empty label, and its doc comment says so. The root is the one place where an overview makes sense, because Ok_Click walks root.Nodes to build Pset and Qset. That outcome changes as the user toggles the include flag or converts a set, yet nothing in the dialog reports it.

I will add a helper that counts what Ok_Click would produce, using the same rules. A set counts only when its Tag is a true bool, which matches the `Tag != null && (bool)Tag` test. It counts as a property set when its ImageIndex equals PQ_TYPE.PSET and as a quantity set otherwise, mirroring Ok_Click's else branch. Inside an included set, a field counts when its Tag is true. A repeated field name counts once per set, because Ok_Click keeps only the first through ContainsKey; a HashSet of names per set reproduces that. For quantity sets, Ok_Click also drops types missing from qTypes. A field's Tag is true only after ValidateDataType has matched it and rewritten the leaf to the qTypes spelling, so no extra check is needed. I prefer this to keeping running counters updated in StyleNodePQset. Counters would have to stay in step with IMPORT revalidation, conversions and recursive styling, whereas recomputing from the tree on each root selection cannot drift.

Tv_AfterSelect returns early for level 0 with the summary text and leaves the existing branch untouched. Its doc comment changes, since the root no longer gets an empty label. The set kinds keep their literal English names, as the existing messages do. The trailing phrase goes through diz.TrMsg like the other captions. Fields of a greyed-out set keep their own Tags, because NOT_IMPORT never rewrites them, so the helper must skip those sets rather than trust field Tags alone. The root is set in InitTree before the handler is attached, so it is never null when AfterSelect fires.

As an example, take an IDS with "Qto_Wall" holding Length of type IfcQuantityLength and Foo of type IfcLabel, plus "Pset_A" holding Status of type PEnum_Status. Under the present lines, selecting the root shows "". Under the new lines it shows "PropertySet: 1, QuantitySet: 1, 2" followed by the translated " campi da importare". Length and Status are valid; Foo is red with Tag false. After the user excludes Pset_A, the root shows "PropertySet: 0, QuantitySet: 1, 1" plus the same phrase. If Pset_A is converted to a quantity set instead, Status becomes invalid and the result reads "PropertySet: 0, QuantitySet: 2, 1".

A test should compare the root summary with the counts of Pset, Qset and their Properties and Quantities after OK, for the same tree state. It should include a set with duplicate field names and an excluded set whose fields still carry true Tags. Pset and Qset themselves are unaffected, so the assertions the caller code already makes on them still hold.

@@ -88,12 +88,17 @@
 
         /// <summary>
         /// Shows in l_info why a node looks the way it does, using only its level and the ForeColor
-        /// that StyleNodePQset gave it; the root gets an empty label.
+        /// that StyleNodePQset gave it; the root gets a summary of what OK would import.
         /// </summary>
         private void Tv_AfterSelect(object sender, TreeViewEventArgs e)
         {
             var selNode = e.Node;
             l_info.Text = "";
+            if (selNode.Level == 0)
+            {
+                l_info.Text = ImportSummary();
+                return;
+            }
             if (selNode.Level > 0)
             {
                 String typeLabelPQ = "";
@@ -308,6 +313,30 @@
         }
 
 
+
+        /// <summary>
+        /// Counts what Ok_Click would produce from the tree as it stands: included sets by kind and,
+        /// within them, included fields, counting a repeated field name once per set.
+        /// </summary>
+        private string ImportSummary()
+        {
+            int nP = 0, nQ = 0, nFields = 0;
+            foreach (TreeNode setTn in root.Nodes)
+            {
+                // Fields of an excluded set keep their own Tags, so the set's flag decides first.
+                if (!(setTn.Tag is bool included && included)) continue;
+                if (setTn.ImageIndex == (int)PQ_TYPE.PSET) nP++;
+                else nQ++;
+
+                var names = new HashSet<string>();
+                foreach (TreeNode fieldTn in setTn.Nodes)
+                {
+                    if (fieldTn.Tag is bool fieldIncluded && fieldIncluded && names.Add(fieldTn.Text))
+                        nFields++;
+                }
+            }
+            return "PropertySet: " + nP + ", QuantitySet: " + nQ + ", " + nFields + this.diz.TrMsg(" campi da importare");
+        }
 
         private enum PQ_TYPE
         {
